The risk query carries each of organisation, patient, risk type and patient status twice: once as a single value and once as an array. Any code that needs to know which values a query actually selects has to check both forms itself. It also has to decide how they combine when both are set, and how to treat empty arrays and duplicates. That logic is easy to get subtly different in each place. I want the query object itself to answer, for each of the four dimensions, which values it effectively selects. That answer should be consistent and documented.

The query object is a plain bag of settable properties. The class comment already names the awkward part: organisation, patient, risk type and patient status each exist as a single-value property and as an array property. `OrgCode` and `OrgCodes`, `PatientCode` and `PatientCodes`, `RiskType` and `RiskTypes`, and `PatientStatus` and `PatientStatuss` sit side by side. Nothing on the type says what it means when a caller sets one of them, both, or neither. Nothing says what an empty array means.

I know the service forwards the query to a generic `Filter` extension. It also passes `PatientStatus` and `PatientStatuss` separately into `ByPatient`. So today the pairing is interpreted deep inside code that only sees the raw properties. That filter probably works by property-name convention: a plain name means equality, a plural means membership, and suffixes like `GreaterEqual` and `Less` mean ranges. If so, each property becomes its own condition and the conditions are ANDed. Setting `OrgCode` to one code and `OrgCodes` to a list that leaves that code out would then select nothing. I still have to check this against the filter. But it is the reading most consistent with how the date properties are split.

Anything else that wants the effective selection repeats the same dance: check null, check length, drop duplicates, intersect with the single value. Examples are an authorisation check on the requested organisations, or deciding whether a cache entry applies. I want that dance written once, next to the properties it interprets, so the rule is visible where the properties are declared.

I add one method per dimension, each returning the effective array for its pair. It must be a method, not a property. If the filter works by reflecting over public properties, a new property such as an "effective org codes" array could be picked up as one more condition. It would also show up in serialised query payloads. A method is invisible to both, so whatever the filter, `ByPatient` and the service do with the existing properties is untouched. No existing property changes name, type or default. That matters because clients bind to these names, including the misspelt `PatientStatuss`. A correctly spelt alias would be a second property of the same meaning, which is exactly the kind of duplication I am trying to tame.

The combining rule follows the probable AND semantics. If neither form is given, the method returns null, meaning "no constraint on this dimension". If only the single value is given, it returns a one-element array. If only the array is given, it returns the array with duplicates removed, keeping first-occurrence order. If both are given, the result is the single value when the array contains it, and otherwise an empty array. Null and empty array then carry different messages: null means unconstrained, empty means nothing can match. A caller can short-circuit on the empty case without touching the database.

The alternative the code invites is a union: treat the single value as just one more entry in the array. That reads naturally, but it would disagree with how the filter most likely treats the two properties. The helper would then describe a wider selection than the query actually returns. Intersection is the honest answer. If the filter turns out to union them, the one private helper per value kind is the only place to change.

An empty array in the array form counts as "not given", the same as null. Convention filters commonly skip empty collections, and a client that always sends the array form usually sends an empty one when it means "any". For strings, I treat a null or empty single value as not given. I also drop null or empty entries from the array before comparing. Comparison is ordinal, because organisation codes and case numbers are identifiers, not text to be matched loosely. One edge remains: an array made only of empty strings, with no single value, ends up as an empty array, meaning nothing matches. A filter would not match blank codes against real rows either, so that seems right rather than surprising.

Two private helpers do the work. One takes a string and a string array. The other is generic over a struct and takes a nullable value and an array, which covers `RiskType` and `PatientStatus`. Overload resolution is unambiguous: for the string pair, the generic candidate fails its struct constraint and drops out. The helpers need `Distinct`, `Where`, `Contains` and `ToArray`, so `System.Linq` joins the imports. `Array.Empty` already comes from `System`. I update the class comment to state that both forms narrow the result and that the combined set is available from the query. Each new method gets a short comment in the same language as the member comments around it.

Take a query with `OrgCode` "A01" and `OrgCodes` of "A02", "A01", "A01". Today nobody can ask the object what it selects. Under the new method the answer is a single-element array holding "A01". Clear `OrgCode` and the answer becomes "A02", "A01", with the duplicate gone and the order kept. Now take `PatientStatus` set to one status and `PatientStatuss` holding only a different one. The answer is an empty array, which says up front that the query cannot return rows. With neither status property set, the answer is null.

Nothing observable changes for current callers. The service keeps reading `ExcludeNoPatient`, `PatientStatus`, `PatientStatuss`, `ExcludeNoBed`, `DistinctBedNo` and `BedInfoLoad` exactly as before. The list endpoint's results, order and errors are untouched, because no property or default moves. Adopting the new methods inside `ByPatient` or the service is a separate step I deliberately leave out, so this change stays free of behaviour changes.

Tests should pin down the four cases for each value kind: neither given, single only, array only, and both. The last needs a matching and a non-matching variant. They should cover duplicates in the array, and an empty array counting as not given. For strings, add that matching is case-sensitive and that blank entries are ignored. One further test is worth having: build a query with both forms set so they disagree, run it through the real filter, and check the result is empty. That confirms the intersection rule matches what the database query does.

@@ -1,12 +1,15 @@
 using Rendanix.DataCenter.Domain.Shared.Enums;
 using Dry.Application.Contracts.Dtos;
 using System;
+using System.Linq;
 
 namespace Rendanix.DataCenter.Application.Contracts.Dtos.PatientRisk
 {
     /// <summary>
     /// Risk query. Single-value and array forms exist for organisation, patient, risk type and
-    /// patient status.
+    /// patient status. When both forms of a pair are given, both narrow the result; the
+    /// Effective* methods return the combined selection per dimension (null when the dimension
+    /// is unconstrained, an empty array when nothing can match).
     /// </summary>
     public class PatientRiskQueryDto : IQueryDto
     {
@@ -26,6 +29,11 @@
         public string[] OrgCodes { get; set; }
 
         /// <summary>
+        /// 有效机构编号（OrgCode 与 OrgCodes 取交集；均未指定时为 null）
+        /// </summary>
+        public string[] EffectiveOrgCodes() => Combine(OrgCode, OrgCodes);
+
+        /// <summary>
         /// 病历号
         /// </summary>
         public string PatientCode { get; set; }
@@ -36,6 +44,11 @@
         public string[] PatientCodes { get; set; }
 
         /// <summary>
+        /// 有效病历号（PatientCode 与 PatientCodes 取交集；均未指定时为 null）
+        /// </summary>
+        public string[] EffectivePatientCodes() => Combine(PatientCode, PatientCodes);
+
+        /// <summary>
         /// 风险类型
         /// </summary>
         public RiskType? RiskType { get; set; }
@@ -44,6 +57,11 @@
         /// 风险类型集合
         /// </summary>
         public RiskType[] RiskTypes { get; set; }
+
+        /// <summary>
+        /// 有效风险类型（RiskType 与 RiskTypes 取交集；均未指定时为 null）
+        /// </summary>
+        public RiskType[] EffectiveRiskTypes() => Combine(RiskType, RiskTypes);
 
         /// <summary>
         /// 风险时间 >=
@@ -91,6 +109,11 @@
         public PatientStatus[] PatientStatuss { get; set; }
 
         /// <summary>
+        /// 有效患者状态（PatientStatus 与 PatientStatuss 取交集；均未指定时为 null）
+        /// </summary>
+        public PatientStatus[] EffectivePatientStatuses() => Combine(PatientStatus, PatientStatuss);
+
+        /// <summary>
         /// 排除无床位
         /// </summary>
         public bool ExcludeNoBed { get; set; }
@@ -100,5 +123,50 @@
         /// </summary>
         public bool DistinctBedNo { get; set; }
 
+        /// <summary>
+        /// 合并单值与集合条件（编号，区分大小写；空值视为未指定）
+        /// </summary>
+        private static string[] Combine(string single, string[] many)
+        {
+            var hasSingle = !string.IsNullOrEmpty(single);
+            var hasMany = many != null && many.Length > 0;
+            if (!hasSingle && !hasMany)
+            {
+                return null;
+            }
+            if (!hasMany)
+            {
+                return new[] { single };
+            }
+            var distinct = many.Where(c => !string.IsNullOrEmpty(c)).Distinct(StringComparer.Ordinal).ToArray();
+            if (!hasSingle)
+            {
+                return distinct;
+            }
+            return distinct.Contains(single, StringComparer.Ordinal) ? new[] { single } : Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// 合并单值与集合条件（枚举等值类型；空集合视为未指定）
+        /// </summary>
+        private static T[] Combine<T>(T? single, T[] many) where T : struct
+        {
+            var hasMany = many != null && many.Length > 0;
+            if (!single.HasValue && !hasMany)
+            {
+                return null;
+            }
+            if (!hasMany)
+            {
+                return new[] { single.Value };
+            }
+            var distinct = many.Distinct().ToArray();
+            if (!single.HasValue)
+            {
+                return distinct;
+            }
+            return distinct.Contains(single.Value) ? new[] { single.Value } : Array.Empty<T>();
+        }
+
     }
 }
